When a curve dialog takes its selections over from an earlier one, the system type, both angles, the bend radius and the flags for continued drawing, side creation and absolute height levels are left behind. Someone drawing several similar runs has to set them again each time.

Let the code that opens a dialog ask for these values to be carried over too. It must be opt-in, so dialogs that do not ask behave as today. A system type that the current document does not have must not replace the present selection. The starting position stays out of it.

Taking over an earlier dialog's data copies the size, status code, description and workset id as they are, and the summary above `initSelectedProperties(CRevCurveDialogData)` says openly that system type, angles, bend radius, starting position and the flags are left untouched. So this is no slip in one assignment; the method simply has no way to be told that the caller wants the rest. The values are plain readable and settable properties on the same class, so nothing technical stands in the way.

Copying them always would be the shortest route, but it would alter every dialog that already uses this method. Some callers probably set an angle or a flag beforehand and rely on it surviving. I therefore want a switch that is false unless somebody sets it, with the extra copying done only when it is true.

The switch could be a second parameter on a new overload or a property on the receiving object. I prefer the property, `carryOverDrawingOptions`. The method is virtual, and the electrical dialog data class derives from this one and calls `base.initSelectedProperties(lastUsedData)`. With a property, that base call honours the choice without any change there, whereas an overload would leave derived classes with two entry points to keep in step. The property is read on the receiver, not on the earlier data, and it is not copied itself, so each dialog decides for itself.

The system type needs more care than the numbers, because it is a Revit element. It may be null, it may have become invalid since the earlier dialog closed, or it may come from a different document. I check for null and `IsValidObject` first, then look it up again in the receiver's `document`. The curve type is looked up by element id, but an id is only a number within one document, and in another one it could belong to a different system type, which would then be selected silently. `UniqueId` is the safer key here, and the `as MEPSystemType` cast turns anything else into null. Only a non-null result is assigned, so a failed lookup keeps the present selection.

The remaining values have no such dependency, so `selectedAngle`, `selectedAngle_deg`, `selectedBendRadius`, `continueDrawing`, `createSide` and `useAbsoluteHeightLevels` are assigned directly. The two angles have to travel together: one is used elsewhere as an angle id and the other is in degrees, and moving only one would leave them contradicting each other. `startingPosition` stays out, since a pair of measurements most likely belongs to one particular placement and not to the user's habits.

Take earlier data with `selectedAngle` 3, `selectedAngle_deg` 45.0, `selectedBendRadius` 150.0 and `createSide` true, and a receiver holding 0, 0.0, 0.0 and false. Today the receiver still holds 0, 0.0, 0.0 and false afterwards, and it does so in future as long as the switch is off. With the switch on it ends with 3, 45.0, 150.0 and true. Flags go both ways: if the receiver has `continueDrawing` true and the earlier data has false, the switch makes it false, which is what carrying over should mean.

There is one precondition. Looking up the system type uses `document`, so that has to be set before the method runs whenever the switch is on and the earlier data holds a valid system type. The curve type lookup relies on `document` in the same way, so I state it in the comment and add no separate guard. The method's summary and the overview at the top also need to mention the switch, because the unconditional "left untouched" would otherwise be false.

A test should pin down that with the switch off none of these values move, and that with it on all six plain values arrive, false flags included. For the system type it should cover a match in the same document, a null one, and one that the receiving document lacks, where in the last two cases the earlier selection must remain. `startingPosition` should be unchanged in both modes.

@@ -6,7 +6,9 @@
  * initSelectedProperties(CRevCurveElement). Both overloads resolve the curve type through
  * setSelectedCurveType, which looks the id up in document, so document must be set first. The
  * curve type is stored as a Revit MEPCurveType and is mapped back to a wrapper from curveTypes
- * only when it is read. Dispose frees the native arrays and nulls their pointers.
+ * only when it is read. When carryOverDrawingOptions is set, the first overload also takes over the
+ * system type, the angles, the bend radius and the drawing flags. Dispose frees the native arrays
+ * and nulls their pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +229,22 @@
         }
 
         /// <summary>
+        /// When true, initSelectedProperties(CRevCurveDialogData) also carries over the system
+        /// type, the angles, the bend radius and the drawing flags. False by default; it is read on
+        /// the receiving instance and is not copied itself.
+        /// </summary>
+        public bool carryOverDrawingOptions
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Carries selections over from an earlier dialog. The curve type moves only if
         /// lastUsedData can still resolve it through its own curveTypes list and it is valid; it is
         /// then looked up again by id in this document. Junction, offset, size, status code,
-        /// description and workset id are copied as they are, nulls included; system type, angles,
-        /// bend radius, starting position and the flags are left untouched.
+        /// description and workset id are copied as they are, nulls included. System type, angles,
+        /// bend radius and the flags follow only if carryOverDrawingOptions is set on this
+        /// instance; the starting position is always left untouched.
         /// </summary>
         unsafe public virtual void initSelectedProperties(CRevCurveDialogData lastUsedData)
         {
@@ -254,6 +267,12 @@
             selectedStatusCode = lastUsedData.selectedStatusCode;
             selectedStatusCodeDescription = lastUsedData.selectedStatusCodeDescription;
             selectedWorksetId = lastUsedData.selectedWorksetId;
+
+            if(carryOverDrawingOptions == true)
+            {
+                copyDrawingOptions(lastUsedData);
+            }
+
             GC.KeepAlive(this);
         }
 
@@ -358,6 +377,33 @@
         }
 
         /// <summary>
+        /// Copies the system type, the angles, the bend radius and the drawing flags. The system
+        /// type is looked up again in document, which must be set first; if it is missing there,
+        /// the present selection stays.
+        /// </summary>
+        private void copyDrawingOptions(CRevCurveDialogData lastUsedData)
+        {
+            MEPSystemType lastSystemType = lastUsedData.selectedSystemType;
+            if(lastSystemType != null && lastSystemType.IsValidObject == true)
+            {
+                // An element id may belong to another type in a different document, so the lookup
+                // goes by UniqueId.
+                MEPSystemType systemType = document.GetElement(lastSystemType.UniqueId) as MEPSystemType;
+                if(systemType != null)
+                {
+                    selectedSystemType = systemType;
+                }
+            }
+
+            selectedAngle = lastUsedData.selectedAngle;
+            selectedAngle_deg = lastUsedData.selectedAngle_deg;
+            selectedBendRadius = lastUsedData.selectedBendRadius;
+            continueDrawing = lastUsedData.continueDrawing;
+            createSide = lastUsedData.createSide;
+            useAbsoluteHeightLevels = lastUsedData.useAbsoluteHeightLevels;
+        }
+
+        /// <summary>
         /// Native array pointers owned by this object; _clearPointed frees them and resets them to
         /// null.
         /// </summary>
